Polylines are split into entries only where color or width changes. When a track breaks off and resumes elsewhere in the same style, both parts land in one entry, and a map can draw a line across ground nobody covered. Callers should be able to ask for a new entry wherever a segment does not start where the previous one ended. Output for existing calls must stay exactly as it is.

The text for a polyline is built from groups, and GroupSegmentsByColorAndWidth starts a new group only when there is no previous segment or when Color or Width differs from it. Where the segments lie plays no part. Each group becomes one entry with a single points list, so two stretches of a track separated by a lost signal end up in one list if they share a style. That list is probably the first start followed by every end, which leaves the second stretch's own start out and joins the two stretches with a line.

The grouping loop is the right place to solve this, because it already holds both the previous and the current segment and already decides where an entry begins. Inserting the missing start into the points would not help: the entry would still be one connected path, just with the false line ending somewhere slightly different. Splitting the group keeps the { color, width, points } shape, so a page that reads several entries today needs to learn nothing new.

The behaviour has to be opt-in. The Google Maps and OpenLayers controls both pass just a polyline, and some callers may prefer a continuous line over small holes. I therefore keep the existing signatures and have them delegate with false, next to overloads that take a splitAtGaps flag. Overloads suit this better than an optional parameter, since assemblies already compiled against the one-argument methods keep working. With the flag off, the additional condition is never evaluated past the flag, so grouping is decided by color and width exactly as before.

Take two red segments of width 3, the first from x 14.5, y 50.1 to x 14.6, y 50.2 and the second from x 14.9, y 50.4 to x 15.0, y 50.5. Today they form one group and one entry. With the flag on, 14.6 differs from 14.9, so they form two groups and two entries, each with its own start. If the second segment starts at 14.6, 50.2 instead, there is one entry either way. I compare Lat and Long rather than the location objects, because adjoining segments may hold separate instances of the same place. The comparison is exact: a track whose neighbours differ by rounding would split at each such point. I accept that, because a tolerance would need a distance that nothing here suggests, and the new comment says so.

The comment at the top of the file says that equal runs each become one entry, which no longer holds in every case, so it has to mention the gap option. Tests should pin down that the one-argument call gives the same text as passing false, that a gap splits only on request, that equal coordinates in distinct objects do not split, that a color change without a gap still does, and that an empty polyline gives "[]" with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Serializes a Polyline into text shaped like a JavaScript array of objects. Runs of consecutive
- * segments with equal color and width each become one { color, width, points } entry. Formatting
+ * segments with equal color and width each become one { color, width, points } entry; on request,
+ * a gap between two segments starts a new entry as well. Formatting
  * uses the invariant culture, so decimals use a dot on any machine.
  */
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
         /// An empty polyline gives "[]".
         /// </summary>
         public static string ConvertToString(Polyline polyline) {
-            IList<IList<LineSegment>> groups = GroupSegmentsByColorAndWidth(polyline.LineSegmentCollection);
+            return ConvertToString(polyline, false);
+        }
+
+        /// <summary>
+        /// With splitAtGaps, a segment that does not start where the previous one ended begins a
+        /// new entry, so that no line is drawn across the gap.
+        /// </summary>
+        public static string ConvertToString(Polyline polyline, bool splitAtGaps) {
+            IList<IList<LineSegment>> groups = GroupSegmentsByColorAndWidth(polyline.LineSegmentCollection,
+                                                                            splitAtGaps);
             string[] segments = groups.Select(ConvertToString).Where(x => x != null).ToArray();
             return "[" + string.Join(", ", segments) + "]";
         }
@@ -79,11 +89,25 @@
         /// equality treats a named color and the same ARGB from FromArgb as different.
         /// </summary>
         public static IList<IList<LineSegment>> GroupSegmentsByColorAndWidth(IEnumerable<LineSegment> segments) {
+            return GroupSegmentsByColorAndWidth(segments, false);
+        }
+
+        private static bool IsSamePlace(IGpsLocation first, IGpsLocation second) {
+            return first.Lat == second.Lat && first.Long == second.Long;
+        }
+
+        /// <summary>
+        /// With splitAtGaps, neighbours also stay apart when the end of one and the start of the
+        /// next differ. Coordinates are compared exactly, without a tolerance.
+        /// </summary>
+        public static IList<IList<LineSegment>> GroupSegmentsByColorAndWidth(IEnumerable<LineSegment> segments,
+                                                                             bool splitAtGaps) {
             List<IList<LineSegment>> result = new List<IList<LineSegment>>();
             List<LineSegment> currentGroup = null;
             LineSegment prev = null;
             foreach (LineSegment segment in segments) {
-                if (prev == null || prev.Color != segment.Color || prev.Width != segment.Width) {
+                if (prev == null || prev.Color != segment.Color || prev.Width != segment.Width ||
+                    (splitAtGaps && !IsSamePlace(prev.LocationTo, segment.LocationFrom))) {
                     currentGroup = new List<LineSegment> {segment};
                     result.Add(currentGroup);
                 } else {
